The hydra can lose a head for good, or collapse for a while and recover, but there is no way to let a single head go limp for a moment and then come back. The only per-head way to drop a neck is to kill that head, and that is final. We want each of the three heads to be able to sag separately and recover through its existing per-head restore call. The other heads, the legs and the spine should keep the drives they have. A dead head must stay dead, and existing calls must behave as before.

The class comment lists what the public methods reassign drives for: attacks, temporary collapse, partial or full recovery, and death. It also says that once an alive flag is cleared nothing here sets it back. So the per-head kills, which the damage code calls as killLeftHead, killRightHead and killCenterHead, are one-way. Temporary collapse exists as an idea, but there is no version of it for a single neck, and that is the gap I want to close.

The recovery half is already in place. restoreStrengthCenterHead and restoreStrengthRightHead each test their own alive flag before doing anything, and the left one is documented as leaving a dead left head on its dead preset. A head that goes limp while its flag stays true will therefore pass that test and return to the normal preset. What is missing is only a call that assigns deadStrength to one neck chain and leaves the flag alone.

I add one such method per head: breakCenterHeadTemporarily, breakRightHeadTemporarily and breakLeftHeadTemporarily. Each writes deadStrength to three neck joints and the head joint of its chain. I considered a single method that takes a head index or an enum, but the program already drives this class through separate center, left and right calls, so three plain methods match how Hydra uses it. I also considered a flag on the kill methods that makes death reversible, and rejected it, because the class comment promises that a cleared flag stays cleared and every gate leans on that.

The center head needs the most care. Its flag also covers the legs and spine, so it would be easy to treat a center break as a whole-body event. That is wrong for a brief stagger, because the hydra would fall over whenever its middle head was hit. The new center method touches only centerNeck1, centerNeck2, centerNeck3 and centerHead, and its comment says that the legs and spine keep the drives they have.

Take a living left head on the attack preset, with leftHeadAlive true. Today, making it limp by itself means killLeftHead, after which restoreStrengthLeftHead leaves it on the dead preset for the rest of the fight. With the new method, leftNeck1, leftNeck2, leftNeck3 and leftHead get deadStrength, the flag is still true, and the same restore call puts the chain back on its normal preset. Now take a right head that is already dead, with rightHeadAlive false. Breaking it temporarily assigns the preset it already has, and restoreStrengthRightHead then stops at its flag test, so it stays dead.

That second case is why I put no alive check in the new methods. The check would only skip a write that changes nothing, and I say so in a comment so that nobody reads the omission as an oversight. There is no timer either: the caller decides how long the head hangs. As with the other presets, the last assignment wins, so an attack or restore call made while a head is limp will stiffen it early. Hydra already makes those calls, so whoever wires in a stagger probably has to hold them back until it ends.

Two comments have to move with the behaviour. The class comment should say that a temporary collapse can be of the whole body or of one head. The comment on restoreStrengthCenterHead speaks only of a prior attack call and claims that without one the call just reassigns the same drive, which is false once a center break can come before it. I reword it around the preset the neck is actually on.

A test should break each head in turn and confirm that only its four joints change, on both angular drives, then restore it and compare against the normal preset. The center case should also confirm that a leg joint and frontSpine are untouched. One more case should kill a head, break it, restore it, and check that it still has the dead preset.

@@ -2,7 +2,8 @@
  * Switches the stiffness of a hydra's joints between strength presets and tracks which of its
  * three heads are still alive. Awake builds five JointDrive presets and gives the legs, spine and
  * necks their normal drives. The public methods then reassign drives to groups of joints for
- * attacks, temporary collapse, partial or full recovery, and death. The joints come from a
+ * attacks, temporary collapse of the whole body or of a single head, partial or full recovery,
+ * and death. The joints come from a
  * HydraJointAngleCopy, which sets where each joint aims while this class sets how hard it gets
  * there. Three alive flags gate every restore and attack call; the center flag also covers the
  * legs and spine, and once a flag is cleared nothing here sets it back.
@@ -388,8 +389,23 @@
     }
 
     /// <summary>
-    /// Returns the center neck to the normal preset. Calling it without a prior attack call just
-    /// reassigns the same drive.
+    /// Lets only the center neck go limp and leaves its flag alone, so restoreStrengthCenterHead
+    /// can bring it back. Unlike killCenterHead, it leaves the legs, the spine and the other heads
+    /// on the drives they have.
+    /// </summary>
+    public void breakCenterHeadTemporarily()
+    {
+        // No alive check is needed here: a dead head is already on this preset, and its cleared
+        // flag still blocks every later restore.
+        setJointStrength(joints.centerNeck1, deadStrength);
+        setJointStrength(joints.centerNeck2, deadStrength);
+        setJointStrength(joints.centerNeck3, deadStrength);
+        setJointStrength(joints.centerHead, deadStrength);
+    }
+
+    /// <summary>
+    /// Returns the center neck to the normal preset after an attack or a temporary break. Calling
+    /// it while the neck is already on that preset just reassigns the same drive.
     /// </summary>
     public void restoreStrengthCenterHead()
     {
@@ -402,6 +418,18 @@
         }
     }
 
+    /// <summary>
+    /// Works like breakCenterHeadTemporarily for the right chain; restoreStrengthRightHead undoes
+    /// it while that head lives.
+    /// </summary>
+    public void breakRightHeadTemporarily()
+    {
+        setJointStrength(joints.rightNeck1, deadStrength);
+        setJointStrength(joints.rightNeck2, deadStrength);
+        setJointStrength(joints.rightNeck3, deadStrength);
+        setJointStrength(joints.rightHead, deadStrength);
+    }
+
     public void restoreStrengthRightHead()
     {
         if (rightHeadAlive)
@@ -414,6 +442,18 @@
     }
 
     /// <summary>
+    /// Works like breakCenterHeadTemporarily for the left chain; restoreStrengthLeftHead undoes it
+    /// while that head lives.
+    /// </summary>
+    public void breakLeftHeadTemporarily()
+    {
+        setJointStrength(joints.leftNeck1, deadStrength);
+        setJointStrength(joints.leftNeck2, deadStrength);
+        setJointStrength(joints.leftNeck3, deadStrength);
+        setJointStrength(joints.leftHead, deadStrength);
+    }
+
+    /// <summary>
     /// Works like the center version for the left chain; a dead left head keeps its dead preset.
     /// </summary>
     public void restoreStrengthLeftHead()
